On the restaurant sale window the only way to find an open bill is to read down the grid, which is slow on a busy night. Let the cashier simply type to narrow the grid to bills whose folio, reference or waiter contains the text, ignoring case, accents, spaces and punctuation. The typed text should show in the window title, and a matching bill should always be the selected one. Backspace corrects, and Escape drops the search before it closes the window. Refreshing keeps the search; returning from the table board, a quick sale or the charge window shows every bill again.

The window handles a handful of keys and nothing else. In the part of the key handler I am touching, F5 calls CargarCuentas and Escape calls Close; a plain letter or digit has no case there. So a cashier who knows that the party is on "MESA 4" has no help from this window: they look for the row by eye and click it or move to it.

The data needed for a search is already in the grid. Each row is added with the bill id, folio, reference, number of people, the waiter's short name, the start date and the total, in that order. Folio, reference and waiter are what people call out at the counter, so those are positions 1, 2 and 4. I leave out people, date and total because a short number such as "12" would match dates and amounts all over the list and the search would stop being useful.

The first choice is where the text goes. A text box would be the usual answer, but it means changing the form's layout, and the cashier would have to put the focus in it first. This window is already keyboard driven, with shortcuts that reach the form whatever control has the focus. Taking characters at form level fits that: you just start typing. The title already carries "RESTAURANTE | " and the user, so it is a natural place to show what has been typed.

The second choice is whether each keystroke should reload from the server. I don't want that. CargarCuentas clears and refills the grid, and filling it probably costs a query plus some work per bill, which is too much for every letter. Hiding and showing the rows already loaded gives the same picture at once. A reload still has to respect the search, so CargarCuentas applies it to the fresh rows when there is one, and does nothing extra when there is none.

Matching needs a little care. A reference like "MESA 4" contains a space, and a space is an awkward character here because it also presses a focused button. I therefore build the search from letters and digits only, and reduce each cell to its letters and digits before comparing. Typing "mesa4" then finds "MESA 4", and "a12" finds a reference "A-12". The comparison uses the es-MX culture that the form already holds, ignoring case and accents, so "jose" finds "JOSÉ".

People will still type the space out of habit. If a button had the focus at that moment, the key would press it in the middle of a search, which could open a dialog nobody asked for. So Space is suppressed in the key handler while there is search text, and works as it does today when there is none. Typing "mesa 4" and "mesa4" ends up as the same search.

Take three open bills: folio 118 with reference "MESA 4" and waiter "JOSÉ", folio 119 with "TERRAZA 2" and "ANA", and folio 121 with "MESA 7" and "ANA". Today, typing "mesa4" matches no case in the key handler, so all three rows stay and the title reads only "RESTAURANTE | " plus the user. With the change, the title gains " | BUSCAR: MESA4" and only folio 118 is left in view. Typing "ana" instead leaves 119 and 121.

The part that could do real harm is the selection. Charging works on the selected row, and a row that is hidden but still selected would let the cashier charge a bill that is not on screen. So applying the search first clears the current cell and the selection, then sets the visibility of every row, and then selects one visible bill. If the bill that was selected still matches, it stays selected; otherwise the first match takes over. When nothing matches, nothing is selected, and the charge probably stops at its check for a selected row; that is worth confirming.

Clearing the current cell beforehand also keeps the grid from having to move it by itself while rows disappear. Two smaller grid details matter. The blank row for new entries, if the grid has one, cannot be hidden, so I skip it. And the id column is hidden, so the new current cell has to come from the first visible column, because the grid refuses a current cell in an invisible one.

Escape changes meaning only during a search. With "MESA4" typed, one Escape brings back the full list and a second one closes the window. With no search, the first Escape closes it exactly as now. Backspace removes the last character, and when that leaves the text empty, every row matches again and the title returns to its present form. I compute the title in one place, so initialization and the search cannot drift apart in how they write it.

What happens after the longer flows needs a decision. Coming back from the table board, the existing comment says that bills opened or changed there should show up, and a leftover search could hide precisely those. The same goes for a bill just taken as a quick sale. After the charge window, the bill that was searched for is probably gone, and a leftover search would show an empty grid that looks as if there were no open bills. So those three drop the search and reload.

The charge case drops it even when the cashier backs out, because that reload runs whether or not the bill was charged. I could try to keep the text after a cancelled charge, but that would rest on how the charge window reports its result, and retyping a few characters is cheap. F5 is different: it asks for fresh data for the same view, so the search stays and is applied to the new rows.

For other code, nothing moves. The constructor and every public property stay as they are, so the main frame still creates the window the same way and the cuts menu still writes its option and answer through the owner. The existing tests call VentaRapida by name, and it keeps its name and takes no arguments. CargarCuentas also stays a single method without an overload, so a lookup by name cannot become ambiguous.

Tests should load bills like the three above, send characters, and check which rows are visible, which one is selected and what the title says. The cases I want pinned down are a selected bill that stops matching, one that keeps matching, a search with no match leaving no selected row, a refresh during a search, and Escape pressed twice. One more should check that, with no search, refilling the grid leaves every row visible. I also want to try the keys by hand with the grid focused, since an editable cell could react to a letter by itself, although a list like this is probably read-only.

@@ -1,7 +1,8 @@
 /*
  * Runs the restaurant sale screen: when it is first shown, Inicializar reads the session's branch,
  * terminal and both currencies, then fills the grid of open bills, and every action ends by
- * reloading that grid. The quick sale, cuts menu and charge flows open owned dialogs and talk to
+ * reloading that grid; typing a search only hides rows that are already loaded. The quick sale,
+ * cuts menu and charge flows open owned dialogs and talk to
  * them through the public properties: each flag is reset before the dialog opens and read after it
  * closes. Charging and quick sale share the branch and terminal ids and the temporary ticket
  * tables, which are always emptied before a bill's lines are loaded and again after the charge
@@ -45,6 +46,14 @@
         /// them is only meaningful after the window has been shown.
         /// </summary>
         int _idsuco = 0, _idtero = 0;
+        /// <summary>
+        /// Letters and digits typed so far to look for a bill; while empty, every bill is shown.
+        /// </summary>
+        string _filtro = string.Empty;
+        /// <summary>
+        /// Grid columns searched for the typed text: folio, reference and waiter.
+        /// </summary>
+        static readonly int[] ColumnasBusqueda = { 1, 2, 4 };
 
         /// <summary>
         /// Filled by the opening dialog during VentaRapida; a null value stops the quick sale even
@@ -97,9 +106,43 @@
                 case Keys.F5:
                     CargarCuentas();
                     break;
+                case Keys.Space:
+                    // Held back only during a search, so that typing "MESA 4" doesn't press the
+                    // focused button.
+                    e.SuppressKeyPress = _filtro.Length > 0;
+                    break;
                 case Keys.Escape:
-                    Close();
-                    break;
+                    // With a search in progress, Escape drops it instead of closing the window.
+                    if (_filtro.Length > 0)
+                    {
+                        CambiarFiltro(string.Empty);
+                    }
+                    else
+                    {
+                        Close();
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Letters and digits typed anywhere in the window build the bill search.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (char.IsLetterOrDigit(e.KeyChar))
+            {
+                CambiarFiltro(_filtro + char.ToUpper(e.KeyChar, mexico));
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '\b' && _filtro.Length > 0)
+            {
+                CambiarFiltro(_filtro.Substring(0, _filtro.Length - 1));
+                e.Handled = true;
             }
         }
         private void btnMesas_Click(object sender, EventArgs e)
@@ -139,7 +182,7 @@
             // are replaced by instances loaded for those ids.
             ClassM1Loc = new claseMonedasLocal(ClassM1Loc.LeerMonedaUnoId());
             ClassM2Loc = new claseMonedasLocal(ClassM2Loc.LeerMonedaDosId());
-            Text = "RESTAURANTE | " + ClassO.Usuario;
+            MostrarTitulo();
             CargarCuentas();
         }
         /// <summary>
@@ -169,6 +212,73 @@
                 dgvCuentas.Rows.Add(dr["cue_id"].ToString(), dr["cue_folio"].ToString(), dr["cue_referencia"].ToString(), dr["cue_personas"].ToString(),
                     ClassEmpleLoc.NombreCorto, Convert.ToDateTime(dr["cue_fechainicio"]).ToString("g"), Convert.ToDecimal(dr["cue_grantotal"]).ToString("$ ###,##0.00"));
             }
+            // A search in progress also applies to the rows just loaded.
+            if (_filtro.Length > 0)
+            {
+                AplicarFiltro();
+            }
+        }
+        private void RecargarSinFiltro()
+        {
+            _filtro = string.Empty;
+            MostrarTitulo();
+            CargarCuentas();
+        }
+        private void MostrarTitulo()
+        {
+            Text = "RESTAURANTE | " + ClassO.Usuario + (_filtro.Length > 0 ? " | BUSCAR: " + _filtro : string.Empty);
+        }
+        private void CambiarFiltro(string filtro)
+        {
+            _filtro = filtro;
+            MostrarTitulo();
+            AplicarFiltro();
+        }
+        /// <summary>
+        /// Shows only the loaded bills that match the search and leaves one of them selected: the
+        /// one already selected if it still matches, otherwise the first match.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            DataGridViewRow anterior = dgvCuentas.SelectedRows.Count > 0 ? dgvCuentas.SelectedRows[0] : null;
+            DataGridViewRow elegida = null;
+            // Nothing stays selected on a hidden row, so a bill out of sight can't be charged.
+            dgvCuentas.CurrentCell = null;
+            dgvCuentas.ClearSelection();
+            foreach (DataGridViewRow row in dgvCuentas.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                bool coincide = CoincideConFiltro(row);
+                row.Visible = coincide;
+                if (coincide && (elegida == null || row == anterior))
+                {
+                    elegida = row;
+                }
+            }
+            // The id column is hidden and can't hold the current cell.
+            DataGridViewColumn columna = dgvCuentas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (elegida == null || columna == null)
+            {
+                return;
+            }
+            dgvCuentas.CurrentCell = elegida.Cells[columna.Index];
+            elegida.Selected = true;
+        }
+        private bool CoincideConFiltro(DataGridViewRow row)
+        {
+            foreach (int columna in ColumnasBusqueda)
+            {
+                // Reduced to letters and digits like the search itself, so "MESA4" finds "MESA 4".
+                string texto = new string(Array.FindAll(Convert.ToString(row.Cells[columna].Value).ToCharArray(), char.IsLetterOrDigit));
+                if (mexico.CompareInfo.IndexOf(texto, _filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void MostrarMesas()
         {
@@ -176,8 +286,9 @@
             {
                 f.ShowDialog();
             }
-            // Runs after the board closes, so bills opened or changed there show up.
-            CargarCuentas();
+            // Runs after the board closes and without the search, so bills opened or changed
+            // there show up.
+            RecargarSinFiltro();
         }
         /// <summary>
         /// A bill opened and ordered from this window: the table data is captured, the order is
@@ -230,8 +341,8 @@
                 }
             }
             // Runs on every path after the connection check, including when the table was not
-            // opened.
-            CargarCuentas();
+            // opened. The search is dropped so that it can't hide the new bill.
+            RecargarSinFiltro();
         }
         /// <summary>
         /// Charges the selected bill: its charged lines become the temporary ticket (price, cost,
@@ -293,7 +404,8 @@
             // Runs whether or not the bill was charged, so no lines stay in the temporary tables
             // for the next sale on this terminal.
             ClassTicTempLoc.ResetTablasTempAlls(_idsuco, _idtero);
-            CargarCuentas();
+            // The search was for this bill; keeping it could leave the grid looking empty.
+            RecargarSinFiltro();
         }
         private bool CargarCuenta(long idcuenta)
         {
